The plugin learns which product it runs in only from a "/product" key on the command line, and only when key and value are written in exactly the expected letter case. Started with "/Product plnt3d", or without the key, it quietly loads as plain AutoCAD and Plant3D handling is never set up. Please accept the key and its value in any letter case, ignoring spaces around the value. When the command line names no product, take it from the environment variable ACAD3D_PLUGIN_PRODUCT, and log a value there that is not recognised. AutoCAD stays the default.

At start-up the plugin has one decision to make, which is whether to create a handler for Plant3D next to the one for AutoCAD. Today that decision rests on a single query over Environment.GetCommandLineArgs(): skip everything until an argument equals "/product", skip the key itself, take the next argument or null. The result goes straight into a switch whose cases are "PLNT3D" and "ACAD", with default sharing the AutoCAD branch.

Both comparisons are exact. arg.Equals("/product") is an ordinal, case-sensitive test, and so is a C# switch over strings. People write shortcuts and start scripts by hand on Windows, where switches are commonly expected to work in any case. Nothing tells them that a capital letter has changed the outcome, because the default branch is a perfectly normal start.

Take the arguments acad.exe, /Product, PLNT3D. Under the present lines SkipWhile never meets its key, so it consumes the whole list, FirstOrDefault gives null, and the switch lands in default: only the AutoCAD handler is created. With acad.exe, /product, plnt3d the key is found, but the value "plnt3d" matches no case and ends in the same place. With the new lines both inputs yield "PLNT3D" and reach the Plant3D branch.

The second gap is a start with no key at all. Whoever launches the host that way has no means of saying that Plant3D handling is wanted, since the command line is the only source consulted. An environment variable suits this, because it can be set per user or per machine and is independent of how the process is started. I name it ACAD3D_PLUGIN_PRODUCT and let it take the same values as the key, so there is only one vocabulary to learn.

A further command-line switch of our own would be the obvious alternative, but it does not help when the command line is precisely what the user does not control, and the host would also have to tolerate an argument it does not know. Asking the host which product it is would be nicer still, yet I am not sure what it answers for Plant3D, so that would need checking on a real installation. The variable needs only the standard library.

Precedence matters. The command line has to win whenever it carries a value, because it describes this particular start while the variable is a standing preference. That includes values the switch does not know: with "/product CIV3D" and the variable set to PLNT3D, the result is "CIV3D", which falls to default and loads AutoCAD exactly as it does now. Letting the variable step in there would load Plant3D handling into a product that has explicitly said it is something else.

The variable is therefore consulted only when the command line gives nothing usable: the key is absent, it is the last argument, or its value is blank. Suppose the arguments are just acad.exe and the variable holds " plnt3d ". Today the value is null and AutoCAD is loaded; afterwards the text is trimmed and upper-cased to "PLNT3D" and the Plant3D branch runs. With the variable unset or blank the result is null again, and a switch on a null string goes to default, so existing installations that write the key in the expected form behave as before.

One awkward input stays as it is. If the key is directly followed by another switch, as in "/product /nologo", the next argument is still taken as the value, becomes "/NOLOGO" and selects AutoCAD. I could treat a leading slash as a missing value, but that is guesswork about a malformed command line, and the outcome there is already the safe default.

A mistyped variable deserves more than silence. Someone who sets it to PLANT3D instead of PLNT3D would otherwise see an ordinary AutoCAD start and have nothing to go on. So when the variable supplies a value that is neither of the two known ones, I write one line through Logger.LogAndPrint naming the value, the variable and the fallback. Logger.Initialize has already run by the time the product is determined, so the message has somewhere to go. I do not do the same for the command line, because other hosts may legitimately pass other product names there.

For structure, I move the lookup out of InitializeInternal into GetProduct, with a small NormalizeProduct that both sources share, so trimming and upper-casing cannot drift apart. ToUpperInvariant rather than ToUpper is deliberate: the result must not depend on the user's culture, even though neither present name contains a letter that is known to cause trouble. The two product names become constants because the switch and the check of the variable both need them, and constants remain valid as case labels.

The branches themselves keep their content. Plant3D still creates its handler first and the AutoCAD handler afterwards, for the reason the note there gives, and the call into the lookup sits where the query was, so an exception from it would meet the same handling. Commands.cs dispatches through Licad4AcadAppExt.CallMethod(method), and its signature is not affected. What can change for those commands is which handlers exist behind it, and only for the starts described above. The comments about the product choice need to follow, including the one saying that a missing key always means AutoCAD.

A test should pin down the selection table rather than the loading: key in mixed case, value in lower case, key as last argument with and without the variable, variable alone with surrounding spaces, and an unknown command-line value beating a known variable. It should also confirm that an unknown variable value still ends in the AutoCAD branch and produces the log line. Since the lookup reads the process state directly and is private, that is probably easiest as a manual check with a few shortcuts, unless the project already has a way to start the host from tests.

@@ -10,8 +10,30 @@
 		/// <summary>
 		/// AutoCAD calls Initialize once when this assembly loads and Terminate on shutdown; every
 		/// registered command reaches the real plugin through CallMethod.
+		/// The product to load for is taken from the command-line ("/product") or, if it isn't named
+		/// there, from the environment variable "ACAD3D_PLUGIN_PRODUCT".
 		/// </summary>
 		public class Licad4AcadAppExt : IExtensionApplication {
+
+				/// <summary>
+				/// Command-line key, the argument after it names the product.
+				/// </summary>
+				private const string PRODUCT_KEY = "/product";
+
+				/// <summary>
+				/// Environment variable naming the product if the command-line doesn't.
+				/// </summary>
+				private const string PRODUCT_VARIABLE = "ACAD3D_PLUGIN_PRODUCT";
+
+				/// <summary>
+				/// Product name of Plant3D.
+				/// </summary>
+				private const string PRODUCT_PLANT3D = "PLNT3D";
+
+				/// <summary>
+				/// Product name of AutoCAD, also the default.
+				/// </summary>
+				private const string PRODUCT_AUTOCAD = "ACAD";
 
 				/// <summary>
 				/// Plugin for AutoCAD. If null, the "PluginPlant3D" is in use instead.
@@ -20,6 +42,7 @@
 
 				/// <summary>
 				/// Plugin for Plant3D. If null, the "PluginAutoCAD" is in use instead.
+				/// Only created if Plant3D is the product found by "GetProduct".
 				/// </summary>
 				private static PluginHandler PluginPlant3D { get; set; }
 
@@ -31,7 +54,7 @@
 				}
 
 				/// <summary>
-				/// Initialize the plug-in.
+				/// Initialize the plug-in. The result of "GetProduct" decides which real plugins are loaded.
 				/// </summary>
 				private void InitializeInternal() {
 						string strMethodName = MethodBase.GetCurrentMethod().Name;
@@ -42,24 +65,20 @@
 								Logger.Initialize("AutoCAD 3D Plugin");
 								Logger.LogAndPrint(strClassName + "." + strMethodName + " started");
 
-								// Check if the command-line contains the product parameter ("/product"), if not use AutoCadPlugin as a default!
-								string strValueOfProductKey = Environment.GetCommandLineArgs()
-										.ToList()
-										.SkipWhile(arg => !arg.Equals("/product"))
-										.Skip(1) // skip the '/product'-key
-										.FirstOrDefault();
+								// Find out the product, if there is none use AutoCadPlugin as a default!
+								string strProduct = GetProduct();
 
-								// A missing "/product" key, or one given as the last argument,
-								// yields null here and falls to the default AutoCAD branch, as
-								// does any unknown value.
-								switch (strValueOfProductKey) {
-										case "PLNT3D":
+								// If neither the command-line nor the environment names a product,
+								// this is null and falls to the default AutoCAD branch, as does
+								// any unknown value.
+								switch (strProduct) {
+										case PRODUCT_PLANT3D:
 												PluginPlant3D = new PluginHandler(Constants.REAL_PLUGIN_FOR_PLANT3D);
 												// NOTE: Also load the AutoCad plugin, because Plant3D crashes while loading Dwgs based on AutoCAD-3D (but doesn't crash when trying
 												//       to use the plugin for AutoCAD). Afterwards the 'PluginAutoCAD' will be the 'active' plugin (trueReal reference = ...AutoCadPlugin).
 												PluginAutoCAD = new PluginHandler(Constants.REAL_PLUGIN_FOR_AUTOCAD);
 												break;
-										case "ACAD":
+										case PRODUCT_AUTOCAD:
 										default:
 												PluginAutoCAD = new PluginHandler(Constants.REAL_PLUGIN_FOR_AUTOCAD);
 												break;
@@ -85,6 +104,41 @@
 								throw ex;
 						}
 				}		
+
+				/// <summary>
+				/// Determine the product to load the plugin for.
+				/// </summary>
+				/// <returns>Product name in upper case, or null if no product is named anywhere</returns>
+				private static string GetProduct() {
+						string strProduct = NormalizeProduct(Environment.GetCommandLineArgs()
+								.SkipWhile(arg => !arg.Equals(PRODUCT_KEY, StringComparison.OrdinalIgnoreCase))
+								.Skip(1) // skip the '/product'-key
+								.FirstOrDefault());
+
+						// The command-line describes this very start, so it wins over the
+						// environment even if its value is unknown to the plugin.
+						if (strProduct != null) {
+								return strProduct;
+						}
+
+						strProduct = NormalizeProduct(Environment.GetEnvironmentVariable(PRODUCT_VARIABLE));
+
+						// A typing error in the variable would otherwise look like a normal AutoCAD start.
+						if ((strProduct != null) && (strProduct != PRODUCT_PLANT3D) && (strProduct != PRODUCT_AUTOCAD)) {
+								Logger.LogAndPrint("Unknown product '" + strProduct + "' in " + PRODUCT_VARIABLE + ", using " + PRODUCT_AUTOCAD);
+						}
+
+						return strProduct;
+				}
+
+				/// <summary>
+				/// Bring a product name into the form used by the product constants.
+				/// </summary>
+				/// <param name="product">Product name as given by the user, may be null</param>
+				/// <returns>Trimmed name in upper case, or null if there is no name</returns>
+				private static string NormalizeProduct(string product) {
+						return string.IsNullOrWhiteSpace(product) ? null : product.Trim().ToUpperInvariant();
+				}
 
 				/// <summary>
 				/// Cleanup function for plugin.
